The enemy has a public `currentState` that never changes from its starting walk value. Nothing can tell whether the enemy is roaming, chasing, punching or dead, or whether a melee hit or damage from elsewhere killed it.

The per-frame loop also keeps running on a corpse, firing the "Run" trigger and setting the chase speed every frame. Once a chase starts, the faster speed stays even after the player gets away. Damage arriving after death replays the whole death sequence.

The enemy should report its real state, return to its roaming pace when the player escapes, and stay inert once dead.

Every frame, `Update` finds the player, copies the player's animation state into `robo`, measures `distance` and calls `EnemyAttack` and `Run`. `EnemyAttack` checks `distance<2 && EnemyHealth >0` and an active player. If all hold, it turns the enemy toward the player, fires "EnemyPunch" and disables the NavMeshAgent. Otherwise it re-enables the agent, but only while health is positive. `Run` fires "Run" and sets the agent speed to 5 whenever `distance <30`, with no health check and no way back.

`currentState` is declared as `EnemyAnimationScript.EWalk` and is never assigned. The enum names walking, running, attacking, blocking, hit, surrender and two deaths, melee and gun. So the script has a vocabulary for what it is doing, and the field stays stuck at `EWalk` for the whole life of the enemy, including after death.

Two concrete faults come out of the same loop. First, `Run` has no health check. A dead enemy within 30 units keeps getting the "Run" trigger every frame, which can pull the animator out of its death pose if the controller allows it, and its disabled agent gets its speed rewritten. Second, `Run` only ever sets the speed to 5. Once the player has been within 30 units, the enemy roams at chase speed for the rest of the game, because the earlier speed is never kept.

Example: a living enemy with the player 10 units away today fires "Run", sets speed 5, leaves the agent enabled, and `currentState` stays `EWalk`. If the player then moves to 40 units, nothing fires and the speed stays 5.

Under the new code, the 10-unit frame fires "Run" and sets speed 5 as before. It also first remembers the speed the agent had and records `ERun`. The 40-unit frame puts that remembered speed back and records `EWalk`.

A second example: an enemy whose `EnemyHealth` is 0 and whose player stands 1 unit away. Today it fires "Run" and sets speed 5 every frame, and skips the punch. With the change it does nothing at all.

For the dead case I put one guard at the top of `Update`: if `EnemyHealth <= 0` it returns before looking for the player. That is the exact complement of the `EnemyHealth > 0` checks already scattered through `EnemyAttack`, so those inner checks become redundant. I drop them and fix the comment that explained the else-branch guard, since the reason a dead enemy's agent stays off is now that `EnemyAttack` never runs for it.

I prefer one guard in `Update` over adding a health check to `Run` as well. A health check in each routine is what let `Run` slip through in the first place. Skipping the whole frame also keeps `robo` and `LookAt` from updating on a corpse. `OnTriggerEnter` still requires positive health before counting a hit, so that path is unaffected.

For the chase speed I add a `chasing` flag and a `roamSpeed` field. `Run` reads the agent's current speed into `roamSpeed` at the moment the chase begins, not in `Start`. The roaming component probably sets or varies the agent speed itself, so the value worth restoring is the one in force when the player was spotted.

Restoring only happens in the branch where `chasing` was true, so `roamSpeed` is never used before it has been filled. While the player stays within 30 units, "Run" and speed 5 are still applied every frame exactly as today. I do not want to change how the animator is fed beyond the dead case. The magic numbers 2, 30 and 5 become `attackRange`, `chaseRange` and `chaseSpeed`, so the ranges the state logic uses are the same ones the movement uses.

State is resolved in a new `UpdateState` called after `EnemyAttack` and `Run`. It records `EAttack` when the player is in attack range and active, `ERun` while chasing, and `EWalk` otherwise. Attack range implies chase range, since 2 is less than 30, so an attacking enemy is always also chasing. That matches today, where at 1 unit both "EnemyPunch" and "Run" fire.

The attack condition is needed both in `EnemyAttack` and in `UpdateState`, so it moves into a small `InAttackRange` helper rather than being written twice. `EnemyAttack` keeps its `LookAt`, its per-frame "EnemyPunch" trigger and its agent toggling unchanged. Firing the punch only on entering range would look tidier but would stop the enemy from punching repeatedly, which is how it fights now.

Deaths get the two death states. `DieEnemy` is public and takes a hit point. The melee path in `OnTriggerEnter` already has its own damage value and passes a `hit` that is never set, so outside callers are probably the ranged weapon. I move the body into a private `TakeDamage` that also takes the death state to record. `OnTriggerEnter` calls it with `EdeathMelee`, and `DieEnemy` keeps its signature and calls it with `EDeathGun`. Existing callers of `DieEnemy` compile and behave the same up to the moment of death.

`TakeDamage` also returns at once if health is already at or below zero. Today a second call after death subtracts again, fires "Death" again, touches the disabled components again and asks the minimap item to destroy the icon a second time. The melee path never reaches that, because `OnTriggerEnter` checks health first; outside damage can. This is the one difference a caller of `DieEnemy` would notice: damage to a dead enemy is ignored and health stays where it fell.

I leave `EHit`, `EBlock` and `ESurrend` unused. The hit reaction is played from `OnTriggerEnter`, which runs before `Update`, so recording `EHit` there would be overwritten by `UpdateState` in the same frame. Holding it longer needs a timer this script does not have. Blocking and surrendering have no behaviour here to report.

The existing checks still hold. A wrong-limb hit leaves health at 180, a kick with the kick state takes it to 150, and five hits leave 30. The sixth sets "Death", disables the agent, `Roaming`, both colliders and shows `surrender`. Setting `EnemyHealth` to 0 and running another frame in punch range yields no further "EnemyPunch", now because `Update` returns early. A frame in range still fires "Run" and "EnemyPunch" and points the enemy at the player. A frame with the player far away still fires nothing.

New tests should pin down several things. `currentState` should read `ERun` at 10 units, `EAttack` at 1 unit and `EWalk` at 40. Moving the player from 10 to 40 units should put back the agent speed from before the chase. A dead enemy in range should get no "Run" trigger. A sixth trigger hit should leave `EdeathMelee`, and a lethal `DieEnemy` call should leave `EDeathGun`. A `DieEnemy` call on an already dead enemy should leave health unchanged and fire no second "Death".

@@ -1,9 +1,11 @@
 /*
- * Drives a melee enemy: each frame it re-finds the tagged player, copies the player's animation
- * state from characterScript and measures distance, then punches within 2 units or runs within 30.
+ * Drives a melee enemy: each frame while it is alive it re-finds the tagged player, copies the
+ * player's animation state from characterScript and measures distance, then punches within 2 units
+ * or runs within 30, dropping back to its roaming speed once the player is 30 or more away.
+ * currentState records whether it is walking, running or attacking, and how it died.
  * Trigger hits count only while the player's state matches the colliding limb. Each hit takes 30
  * from 180 health, and death turns off navigation, roaming and colliders, shows the surrender
- * object and drops the minimap icon.
+ * object and drops the minimap icon. A dead enemy ignores the player and any further damage.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
     Animator roboAnim;
     public characterScript character;
     public EnemyAnimationScript currentState = EnemyAnimationScript.EWalk;
+    // Distances and speed that move the enemy between walking, running and attacking.
+    private float attackRange = 2f;
+    private float chaseRange = 30f;
+    private float chaseSpeed = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +61,10 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead enemy no longer looks for, chases or punches the player.
+        if (EnemyHealth <= 0)
+            return;
+
         // If no object is tagged "Player", the previous Megatron reference is kept.
         Megatron = GameObject.FindGameObjectWithTag("Player") ?? Megatron;
         robo = character.currentState;
@@ -62,6 +72,7 @@
         distance = Vector3.Distance (transform.position, Megatron.transform.position);
         EnemyAttack();
         Run();
+        UpdateState();
 
 
     }
@@ -77,29 +88,55 @@
         {
             Eanim.Play("EHitreaction");
             audi.Play();
-            DieEnemy(attackDamage, hit);
+            TakeDamage(attackDamage, hit, EnemyAnimationScript.EdeathMelee);
         }
 
     }
 
     void Run(){
-        if (distance <30) {
+        UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (distance < chaseRange) {
+            // The agent's own speed is kept when the chase starts so it can be put back later.
+            if (!chasing)
+                roamSpeed = agent.speed;
+            chasing = true;
             Eanim.SetTrigger ("Run");
-            GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 5;
+            agent.speed = chaseSpeed;
+        }
+        else if (chasing) {
+            // The player got away: drop back to the roaming speed.
+            chasing = false;
+            agent.speed = roamSpeed;
         }
     }
 
     void EnemyAttack()
     {
-        // Disabling the agent holds the enemy still while punching; re-enabling only while alive
-        // keeps a dead enemy's agent off.
-        if (distance<2 && EnemyHealth >0 && Megatron.activeInHierarchy == true){
+        // Disabling the agent holds the enemy still while punching; Update no longer runs this
+        // once the enemy is dead, so a dead enemy's agent stays off.
+        if (InAttackRange()){
 			transform.LookAt (Megatron.transform);
             Eanim.SetTrigger("EnemyPunch");
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
         }
-        else if (EnemyHealth > 0)
+        else
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+    }
+
+    bool InAttackRange()
+    {
+        return distance < attackRange && Megatron.activeInHierarchy == true;
+    }
+
+    // Records what the living enemy is doing this frame so other scripts can read currentState.
+    void UpdateState()
+    {
+        if (InAttackRange())
+            currentState = EnemyAnimationScript.EAttack;
+        else if (chasing)
+            currentState = EnemyAnimationScript.ERun;
+        else
+            currentState = EnemyAnimationScript.EWalk;
     }
 
 
@@ -108,16 +145,29 @@
 
     Vector3 hit;
     float distance;
+    // Whether the enemy is chasing, and the agent speed it had before the chase began.
+    bool chasing;
+    float roamSpeed;
     float distanceC;
     float distanceB;
     public GameObject surrender;
     public Collider col;
+    // Damage from outside this script, probably the gun, ends in a gun death.
     public void DieEnemy(float amount, Vector3 hitPoint)
     {
+        TakeDamage(amount, hitPoint, EnemyAnimationScript.EDeathGun);
+    }
+
+    void TakeDamage(float amount, Vector3 hitPoint, EnemyAnimationScript deathState)
+    {
+        // An enemy that is already dead takes no more damage and does not die a second time.
+        if (EnemyHealth <= 0.0f)
+            return;
         EnemyHealth -= amount;
         // Six hits of 30 take 180 to 0, so the sixth triggers death.
         if (EnemyHealth <= 0.0f)
         {
+            currentState = deathState;
             Eanim.SetTrigger("Death");
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
             GetComponent<Roaming>().enabled = false;
